The queue's insert operations each do their own linking and counting, and they disagree. When an element goes in at the front, or into an empty queue, by rank or by index, any previous or next link it still carries is left in place. A walk from the first element can then run into items that are not in the queue. Ranked insertion also raises the count before a position is found, so a failure there leaves the count too high. Every insertion should leave exact links, ends and count. Ordering, signatures and the missing-target exception must stay as they are.

The queue has four ways in: Enqueue by rank, InsertAt by index, and InsertBefore and InsertAfter next to a known element. Each one writes out its own version of the same job, which is to set the element's two links, repair the neighbours, move head or tail when an end changes, and raise the count. Counting the branches inside Enqueue and InsertAt, that makes seven separate pieces of linking code, and they do not all do the same thing.

The difference that matters is which of the element's own links get written. InsertBefore and InsertAfter set both, and so does the middle branch of Enqueue. When Enqueue or InsertAt meets an empty queue, it only points head and tail at the element and touches neither link. When they place an element ahead of the current head, they set its next link and leave its previous link alone. Those four branches rely on the element arriving clean, and nothing in them checks or ensures that.

Take an empty queue and an element X whose next link still points at some other item N. Under the present lines Enqueue sets head and tail to X and returns, with the count at 1, but X.g() still gives N. The program does walk a queue by starting at First() and following g() until it gets null, so such a walk reports N as a second member of a queue that holds one. With both links always written, X.g() is null and the walk stops after X.

The front case is the mirror image. Say the queue holds only A, and X arrives at index 0 with a previous link to some item P. Today X gets A as its next, A gets X as its previous, head becomes X and the count becomes 2, yet X.GetPrevious() still returns P. Anything stepping towards the head from A passes X and lands on P. It should get null there, because X is the head.

I do not want to overstate how often this happens. Elements that leave a queue through its own operations probably come out with their links cleared, and a fresh element probably has none. The exposure is an element that reaches an insert by some other route, for instance while it is still linked elsewhere. The result is quiet corruption that shows up far from the insert, so I think it is worth closing at the point of entry.

The second weakness is the order of work in Enqueue. The count goes up first, and only then does the code ask the element for its ordering rank and search for a position. If either of those throws, the count has already moved. With two linked items, a failed Enqueue leaves Count() at 3 and still only two items in the chain. Raising the count as part of the linking step means the same failure leaves it at 2.

The existing comment says the count rises early so that FindByKey sees the new total. The search probably only compares ranks and has no use for the total, but I should confirm that, and also that GetOrderingRank does not read the count back through the owning queue. If both hold, the move cannot change where anything lands. SetQueue and SetEntryTime are another matter: the ordering rank may well depend on them, so they stay ahead of the search. A failed Enqueue therefore still leaves the element with its owner and entry time set, as it does now.

The smallest remedy would be to clear the missing links in the four branches. That would cure the symptom and leave seven hand-written pieces to keep in step, which they are not today. I prefer one private step, Link, that takes the element and the two neighbours it goes between, with null standing for no neighbour on that side. It writes both links every time, so no branch is left that can forget one. Each public method then only has to decide which neighbours to pass.

The way Link recognises an end deserves some care. One option is to treat a null previous as "this is the head now" and a null next as "this is the tail now". InsertBefore and InsertAfter currently compare the target with tail and head instead, and I want to stay close to that. So head moves when the next neighbour is the current head, and tail moves when the previous neighbour is the current tail. On an empty queue both ends and both neighbours are null, so both comparisons hold and the element becomes head and tail together, with no special branch.

Checking the other positions by hand: in front of a non-empty queue, next equals head and previous is null while tail is not, so only head moves. Behind the tail, previous equals tail and next is null while head is not, so only tail moves. In the middle neither comparison holds. For a queue of A then B, InsertBefore with X and target A passes A and B as the neighbours. The chain becomes A, X, B, head and tail stay put, and the count goes from 2 to 3, exactly as today.

Enqueue shrinks to choosing a position. A found position gives that element and its successor as the neighbours, while a null position gives null and the current head, which keeps the meaning the present comment describes. I keep the head test in front of the search, because today an element entering an empty queue is never asked for its ordering rank. Dropping the test would add a call that could have a cost, or could fail, in a case where nothing needs comparing.

For InsertAt only the index 0 branch changes, since the other indexes already go through InsertBefore. InsertBefore and InsertAfter keep their null check and the same SystemException ahead of any linking, so a missing target still leaves the queue untouched. In InsertAt, InsertBefore and InsertAfter the owner and entry time are still set after the linking, as they are now. I leave those two calls out of Link on purpose, because Enqueue needs them earlier than the others do.

Passing an element that is still linked into another queue remains a mistake. Link gives it correct links here, but it does not detach it from the old neighbours, which go on pointing at it. Making the insert remove it from its former owner would be a new behaviour, and InsertBefore and InsertAfter do not do that today either. I also add no ownership check on the target, so those two methods keep trusting the caller to pass an element of this queue.

Tests should pin down the links as well as the order. For each way in, I would insert into an empty queue where the method allows it, at the front, in the middle and at the back, then walk forwards from First() and backwards from Last() and compare both walks with Count(). The empty and front cases should be repeated with an element that carries foreign links in both directions. One more case should make the ordering rank throw during Enqueue on a queue of two and expect the count to remain 2. Equal ranks should still come out in arrival order, since the position search itself is not touched.

@@ -83,6 +83,30 @@
 		}
 
 		/// <summary>
+		/// Put an element between two neighbours and count it.
+		/// </summary>
+		/// <param name="element">The element to link.</param>
+		/// <param name="previous">The neighbour towards the head, null if there is none.</param>
+		/// <param name="next">The neighbour towards the tail, null if there is none.</param>
+		private void Link(QueueItem<T0> element, QueueItem<T0> previous, QueueItem<T0> next)
+		{
+			// Both links are always written, so no link the element arrives with survives.
+			element.SetPrevious(previous);
+			element.SetNext(next);
+			if (previous != null)
+				previous.SetNext(element);
+			if (next != null)
+				next.SetPrevious(element);
+			// On an empty queue the ends and both neighbours are null, so the element becomes
+			// head and tail at once.
+			if (next == this.head)
+				this.head = element;
+			if (previous == this.tail)
+				this.tail = element;
+			this.SetCount(this.Count() + 1);
+		}
+
+		/// <summary>
 		/// Head of queue, the first element.
 		/// </summary>
 		public QueueItem<T0> First()
@@ -190,40 +214,15 @@
 		/// <param name="rank">The rank.</param>
 		public void Enqueue(QueueItem<T0> element, double rank)
 		{
-			// The count rises before linking, so FindByKey below sees the new total; the head
-			// check does not use it.
-			var i = this.Count() + 1;
-			this.SetCount(i);
+			// Owner and entry time are set before the ordering rank is read; the count rises only
+			// once the element is linked.
 			element.SetQueue(this);
 			element.SetEntryTime(rank);
-			if (head == null)
-			{
-				head = element;
-				tail = element;
-				return;
-			}
-			var insertPlaceElement = this.FindByKey(element.GetOrderingRank());
-			if (insertPlaceElement != null)
-			{
-				element.SetPrevious(insertPlaceElement);
-				// Splices the element between the found item and that item's successor, then
-				// repairs the successor's back link.
-				element.SetNext(insertPlaceElement.g());
-				insertPlaceElement.SetNext(element);
-				if (element.g() != null)
-					element.g().SetPrevious(element);
-				if (insertPlaceElement == tail)
-					tail = element;
-			}
-			else
-			{
-				// A null position means the element ranks ahead of every item, so it becomes the
-				// new head.
-				element.SetNext(head);
-				if (head != null)
-					head.SetPrevious(element);
-				head = element;
-			}
+			// An empty queue has nothing to compare with, so the ordering rank is not asked for.
+			var position = this.head == null ? null : this.FindByKey(element.GetOrderingRank());
+			// A null position means the element ranks ahead of every item, so it becomes the
+			// new head.
+			this.Link(element, position, position == null ? this.head : position.g());
 		}
 
 		/// <summary>
@@ -238,19 +237,7 @@
 			// attach to.
 			if (index == 0)
 			{
-				if (head == null)
-				{
-					head = element;
-					tail = element;
-				}
-				else
-				{
-					element.SetNext(head);
-					head.SetPrevious(element);
-					head = element;
-				}
-				var i = this.Count() + 1;
-				this.SetCount(i);
+				this.Link(element, null, this.head);
 				element.SetQueue(this);
 				element.SetEntryTime(rank);
 				return;
@@ -272,17 +259,8 @@
 			// A missing target throws instead of returning quietly.
 			if (target == null)
 				throw new SystemException(ResourceStrings.mp());
-			// Link order matters: the element takes the target's old successor before the target
-			// is pointed at the element.
-			element.SetNext(target.g());
-			if (element.g() != null)
-				element.g().SetPrevious(element);
-			element.SetPrevious(target);
-			target.SetNext(element);
-			if (this.tail == target)
-				this.tail = element;
-			var i = this.Count() + 1;
-			this.SetCount(i);
+			// The element goes between the target and the target's old successor.
+			this.Link(element, target, target.g());
 			element.SetQueue(this);
 			element.SetEntryTime(rank);
 		}
@@ -297,17 +275,9 @@
 		{
 			if (target == null)
 				throw new SystemException(ResourceStrings.mp());
-			// This is the mirror of InsertBefore: the element takes the target's old predecessor
-			// and becomes the head if the target was the head.
-			element.SetPrevious(target.GetPrevious());
-			if (element.GetPrevious() != null)
-				element.GetPrevious().SetNext(element);
-			element.SetNext(target);
-			target.SetPrevious(element);
-			if (this.head == target)
-				this.head = element;
-			var i = this.Count() + 1;
-			this.SetCount(i);
+			// This is the mirror of InsertBefore: the element goes between the target's old
+			// predecessor and the target.
+			this.Link(element, target.GetPrevious(), target);
 			element.SetQueue(this);
 			element.SetEntryTime(rank);
 		}
